The lookup of a scan destination in the descriptor's selection table is written out three times: once to get a display name, once to check validity and once to get the selected index. The copies already differ in small ways, and nothing keeps them in agreement about which values count as listed. Please make the class decide this in one place, so that a later change to the matching cannot leave the name, the validity check and the index disagreeing. Results must stay exactly as they are for listed values, unlisted values and values of the wrong type.

Three members search the same static table, selects, and each carries its own loop. ToString casts its argument to ScanToConstants, walks the table, copies sName into sRet on a match and breaks. IsValidValue does the same walk and sets bRet to true on a match. SelectIndex walks it again and returns i, or falls through to return -1. The question is the same each time, namely at which position this value stands. Only what is done with the answer differs.

The copies are correct today, so this is a maintenance problem and not a wrong result. They have begun to drift in form, though: ToString names its local x and puts it on the left of the comparison, while the other two use zv and put it on the right. If the matching rule ever changes, three loops need the same treatment, and missing one would let IsValidValue accept a value for which SelectIndex gives -1 or ToString finds no name.

The index is the most general of the three answers, because both the name and the yes-or-no follow from it. So I want one private static helper, FindSelect, that takes a ScanToConstants and returns its position or -1. ToString then reads sName at that position when it is not negative, IsValidValue compares the position with zero, and SelectIndex returns it as it is. The helper belongs right after the static constructor, next to the code that fills the table it searches.

I considered letting the two static methods lean on SelectIndex, since it already yields a position, but it is an instance method that reads objProperty and not an argument, so it does not fit. Building IsValidValue on ToString and testing for an empty string would be worse: a failed cast in ToString lands in a catch block, and validity would then hang on whatever text comes out of there. A dictionary keyed by the constant would be a second structure to keep in step with the array, which is more than a handful of entries deserves.

The part that needs care is where the cast of the incoming object happens. In ToString and IsValidValue it sits inside the try block, and a wrong type has to keep ending up in the existing catch. For that reason the helper takes a typed ScanToConstants and not an object, and each caller casts in its own argument expression, still within its try. SelectIndex has no try around its cast of objProperty.getValue(), so an exception there still goes straight to its caller. The cast of the table's own Value moves into the helper, but it runs during the call, so the same handlers cover it as before.

Take USE_FILE_TEMPLATE_ONLY, which the static constructor puts at position 5 under the name UseFileTemplateOnly. Under the present loops ToString sets sRet to that name, IsValidValue sets bRet to true, and SelectIndex returns 5 if it is the current value. With the helper, FindSelect gives 5, and the three members derive the same name, the same true and the same 5 from it. For a ScanToConstants value that no entry holds, the loops run out today, leaving sRet empty, bRet false and the index at -1. FindSelect returns -1 for it, the name is not assigned, the comparison with zero is false, and -1 is passed on.

A string such as "FileOnly" handed to ToString or IsValidValue fails at the unboxing cast both before and after, so the table is never searched and control goes to the catch in each. Reversing the operands for ToString changes nothing, as equality on an enum is symmetric. The first match still wins, because the helper returns at once where the old loops broke out.

PropScanDest calls the static IsValidValue and ToString, and Scanner constructs the descriptor; no signature changes, so those calls compile and behave as they do now. A test should go through every table entry and check that the name, the validity and the index agree, then pin an unlisted value and a wrong-typed argument for the two static methods.

@@ -40,6 +40,22 @@
 		}
 
 		/// <summary>
+		/// Returns the position of zv in the table, or -1 if it is not listed. The name, the
+		/// validity check and the selected index all rest on this one search.
+		/// </summary>
+		private static int FindSelect(ScanToConstants zv)
+		{
+			for (int i=0;i<selects.Length;i++)
+			{
+				if ((ScanToConstants)selects[i].Value == zv)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns "" when nothing matches and the exception message when the cast throws, so the
 		/// caller gets a string in each case.
 		/// </summary>
@@ -48,15 +64,8 @@
 			string sRet="";
 			try
 			{
-				ScanToConstants x = (ScanToConstants)v;
-				for (int i=0;i<selects.Length;i++)
-				{
-					if (x == (ScanToConstants)selects[i].Value)
-					{
-						sRet = selects[i].sName;
-						break;
-					}
-				}
+				int idx = FindSelect((ScanToConstants)v);
+				if (idx >= 0) sRet = selects[idx].sName;
 			}
 			catch(System.Exception e)
 			{
@@ -94,15 +103,7 @@
 			bool bRet=false;
 			try	
 			{
-				ScanToConstants zv = (ScanToConstants)x;
-				for (int i=0;i<selects.Length;i++)
-				{
-					if ((ScanToConstants)selects[i].Value == zv)
-					{
-						bRet=true;
-						break;
-					}
-				}
+				bRet = FindSelect((ScanToConstants)x) >= 0;
 			}
 			catch
 			{}
@@ -115,15 +116,7 @@
 		/// </summary>
 		public override int SelectIndex()
 		{
-			ScanToConstants zv = (ScanToConstants)objProperty.getValue();
-			for (int i=0;i<selects.Length;i++)
-			{
-				if ((ScanToConstants)selects[i].Value == zv)
-				{
-					return i;
-				}
-			}
-			return -1;
+			return FindSelect((ScanToConstants)objProperty.getValue());
 		}
 
 		public override CyvoLix.stPropertySelection[] GetSelectionList()
